Loading-screen tips and images can only be narrowed by category, so a new player can be shown advice or artwork meant for much later in the game. Let each row of the two tip sheets optionally state the lowest and highest level it suits, in columns named min_level and max_level, and let a caller ask for a tip or an image that suits a given level, with or without a category. Rows that state no limits suit every level. Callers that give only a category must keep choosing from all levels, as they do today.

Both pickers take one argument, a category, and that is the only way a caller can narrow the choice. GetRandomTip uses the whole s_tips pool when the category is empty, and otherwise walks the pool and keeps the infos whose category equals the one asked for. GetRandomImage does the same over s_images. Nothing on TipInfo or ImageInfo says who the entry is meant for, so a late-game hint and a beginner hint in one category are equally eligible for everybody.

The sheets offer a workaround, but a poor one. Somebody could split "battle" into an early and a late category, but a caller asks for exactly one category, so a tip that suits both groups would need a row in each. Each row enters its pool as many times as its weight, so the duplicated tip would then count twice when no category is given. Level is a range and category is a label, and I want to keep them apart.

So I add two whole numbers to each info class, minLevel and maxLevel, filled from the optional columns min_level and max_level. The pickers gain a form that also takes a level. This stays within what the class already does: it reads a row into an info object and later decides which infos are eligible for a draw.

The first question is what an absent limit looks like. I could use int.MaxValue for the upper side, but then a zero typed into the sheet to mean "none" would shut the row out for every positive level. I prefer one constant, NO_LEVEL_LIMIT, equal to 0, used as the default for both columns, with the rule that a limit of zero or less is ignored. An absent column then gives an unrestricted row, provided GetInt falls back to its last argument as the existing read of weight expects, and a blank cell read as zero would mean the same thing.

The second question is how a caller says it does not care about level. A magic number would collide with real levels sooner or later, so the new parameter is an int?, and null means that limits are not looked at. That matters for rows with limits: a caller that names no level must still be able to draw them, because such a caller chooses from every row today.

I keep the one-argument GetRandomTip and GetRandomImage as real methods that pass null on, instead of giving the existing ones an optional parameter. The loading screen layout calls both with only a category, and a test calls GetRandomTip("battle"). Those calls compile either way, but a real method also keeps any use of the one-argument signature as a delegate working. I give no default to the level in the new form, so there is only one candidate for a one-argument call.

Matching is the same question for tips and images, so I put it in two small private helpers. MatchesCategory accepts everything when the wanted category is empty and otherwise compares for equality, which is the present rule. MatchesLevel returns true without a level, and otherwise rejects a level below a positive minLevel or above a positive maxLevel. Both ends are inclusive, since a designer who writes 10 and 20 most likely means that players at 10 and at 20 see the row.

The shortcut that hands out the whole pool needs care. Today an empty category alone selects s_tips directly. If I left that condition as it is, a request with an empty category and a level would skip the filter and ignore the level altogether. The shortcut therefore applies only when the category is empty and no level is given; in every other case the filtered list is built. MatchesCategory needs its own empty check for exactly this reason, because the loop can now run with an empty category.

Take a tip in "battle" with weight 3 and min_level 10, and another in "battle" with weight 1 and no limits. Under the present lines GetRandomTip("battle") gathers both, so the filtered list has four elements, three of them the advanced tip. Under the new lines GetRandomTip("battle", 4) rejects the first, since 4 is below 10, and leaves a list of one element. GetRandomTip("battle", 10) has all four again, and so does GetRandomTip("battle"), since null skips the limits.

For the upper side, take an image with max_level 5 and no lower limit. GetRandomImage("", 5) still considers it, and GetRandomImage("", 6) does not, whatever its category. With the present lines an empty category always means the entire image pool, and GetRandomImage("") continues to mean that.

I apply the limits when picking rather than when loading. Init is called from the game core without any level, and a player's level can change while the pools stay loaded, so dropping rows at load time would need a reload for each new level. Keeping the weight handling untouched also means that rows which pass the filter keep their relative odds: a weight 3 row is still three times as likely as a weight 1 row.

A level can leave nothing eligible, for example when every row of a category starts at 10 and the caller passes 4. The documented answer for a category that matches no tip is null, and I extend that to the level instead of quietly falling back to unsuitable rows. A row whose min_level is greater than its positive max_level suits no level at all; I let it behave that way and do not guess what its author meant, and callers without a level still reach it. The avoidance of recent picks probably works from the filtered list's own size, as it must for categories already, but I should check that it copes with a list narrowed to one tip.

The history is shared between the two forms, and I think that is right: a tip shown a moment ago is just as stale whichever form asks next. What the history holds does not change, because limits belong to the sheet and are never saved with a pick. The level-aware form costs one walk over the pool per call even without a category, which is the same work a category request already does, and loading screens ask rarely.

A test should pin the inclusive ends, with a row limited to 10 to 20 that is eligible at 10 and 20 and not at 9 or 21. It should also check that a row without limits is drawn at any level, that an empty category with a level still filters, that null comes back when no row suits the level, and that the one-argument calls can still return a limited row. Images need the same cases as tips, since their loop is separate. The loading screen itself has to start passing a level before players see any difference, and that is a follow-up in its own code.

@@ -1,6 +1,8 @@
 /*
  * Loads loading-screen tips and images from two spreadsheets into weighted pools, and picks random
- * entries from them, optionally by category, while avoiding recent picks. Each row enters its pool
+ * entries from them, optionally by category and level, while avoiding recent picks. A row may state
+ * the lowest and highest level it suits, in the optional columns min_level and max_level; these
+ * limits count only when the caller gives a level. Each row enters its pool
  * as many times as its weight, so a uniform draw favours heavier rows. Recent picks persist in
  * PlayerPrefs through two StringRecorder instances, which hold five tips and three images. Init
  * must run before picking; IsInit reflects only the tip pool.
@@ -18,6 +20,12 @@
 		public string text;
 		public string category;
 		public int weight;
+		
+		/// <summary>
+		/// Inclusive range of levels the tip suits. Zero or less means no limit on that side.
+		/// </summary>
+		public int minLevel;
+		public int maxLevel;
 	}
 	public class ImageInfo
 	{
@@ -30,6 +38,12 @@
 		public UnityEngine.Color progressThumbColor;
 		public string category;
 		public int weight;
+		
+		/// <summary>
+		/// Inclusive range of levels the image suits. Zero or less means no limit on that side.
+		/// </summary>
+		public int minLevel;
+		public int maxLevel;
 	}
 	
 	private const string KEY = "RecentTips";
@@ -39,6 +53,11 @@
 	/// Number of random draws made before a pick gives up and returns null.
 	/// </summary>
 	private const int ITEM_MAX_NUM = 10;
+	
+	/// <summary>
+	/// Value of min_level or max_level for a row that is not limited on that side.
+	/// </summary>
+	private const int NO_LEVEL_LIMIT = 0;
 
 
 	/// <summary>
@@ -87,6 +106,10 @@
 				TipInfo info = new TipInfo();
 				info.text = text;
 				info.category = data.GetString(entry, "category", i, string.Empty);
+				// Both columns are optional. The limits are checked when picking, not here, because
+				// the level can change while the pools stay loaded.
+				info.minLevel = data.GetInt(entry, "min_level", i, NO_LEVEL_LIMIT);
+				info.maxLevel = data.GetInt(entry, "max_level", i, NO_LEVEL_LIMIT);
 				// Weight is clamped to 0..100. A weight 0 row never enters the pool, and a weight
 				// 3 row is three times as likely as a weight 1 row.
 				info.weight = Mathf.Clamp(data.GetInt(entry, "weight", i, 1), 0, 100);
@@ -125,6 +148,10 @@
 				info.progressForegroundColor = OUtility.ToColor(data.GetString(entry, "progress_fg", i, "255 255 255 255"));
 				info.progressBackgroundColor = OUtility.ToColor(data.GetString(entry, "progress_bg", i, "255 255 255 255"));
 				info.progressThumbColor = OUtility.ToColor(data.GetString(entry, "progress_thumb", i, "255 255 255 255"));
+				
+				// level limits, both optional
+				info.minLevel = data.GetInt(entry, "min_level", i, NO_LEVEL_LIMIT);
+				info.maxLevel = data.GetInt(entry, "max_level", i, NO_LEVEL_LIMIT);
 			
 				info.category = data.GetString(entry, "category", i, string.Empty);
 				info.weight = Mathf.Clamp(data.GetInt(entry, "weight", i, 1), 0, 100);
@@ -138,13 +165,55 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the category matches no tip or no acceptable tip is drawn; otherwise it
-	/// appends the chosen text to the history.
+	/// An empty wanted category accepts every entry.
+	/// </summary>
+	private static bool MatchesCategory(string entryCategory, string category)
+	{
+		return string.IsNullOrEmpty(category) || entryCategory == category;
+	}
+	
+	/// <summary>
+	/// Both limits are inclusive, and a limit of zero or less is ignored. Without a level every
+	/// entry matches, whatever its limits.
+	/// </summary>
+	private static bool MatchesLevel(int minLevel, int maxLevel, int? level)
+	{
+		if(!level.HasValue)
+		{
+			return true;
+		}
+		
+		if(minLevel > NO_LEVEL_LIMIT && level.Value < minLevel)
+		{
+			return false;
+		}
+		
+		if(maxLevel > NO_LEVEL_LIMIT && level.Value > maxLevel)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks among the tips of all levels, ignoring the level limits of the rows.
 	/// </summary>
 	public static string GetRandomTip(string category)
 	{
+		return GetRandomTip(category, null);
+	}
+	
+	/// <summary>
+	/// Picks among the tips that suit the level; a null level ignores the limits. Returns null when
+	/// the category and level match no tip or no acceptable tip is drawn; otherwise it appends the
+	/// chosen text to the history.
+	/// </summary>
+	public static string GetRandomTip(string category, int? level)
+	{
 		IList<TipInfo> chosenArray = null;
-		if(string.IsNullOrEmpty(category))
+		// The whole pool is only right when neither filter applies.
+		if(string.IsNullOrEmpty(category) && !level.HasValue)
 		{
 			chosenArray = s_tips;
 		}
@@ -153,7 +222,7 @@
 			chosenArray = new List<TipInfo>();
 			foreach(TipInfo info in s_tips)
 			{
-				if(info.category == category)
+				if(MatchesCategory(info.category, category) && MatchesLevel(info.minLevel, info.maxLevel, level))
 				{
 					chosenArray.Add(info);
 				}
@@ -218,13 +287,22 @@
 	}
 	
 	/// <summary>
-	/// Works like GetRandomTip over the image pool, matching by file name, and returns the whole
-	/// ImageInfo with its colours.
+	/// Picks among the images of all levels, ignoring the level limits of the rows.
 	/// </summary>
 	public static ImageInfo GetRandomImage(string category)
 	{
+		return GetRandomImage(category, null);
+	}
+	
+	/// <summary>
+	/// Works like GetRandomTip over the image pool, with the same category and level filters,
+	/// matching recent picks by file name, and returns the whole ImageInfo with its colours.
+	/// </summary>
+	public static ImageInfo GetRandomImage(string category, int? level)
+	{
 		IList<ImageInfo> chosenArray = null;
-		if(string.IsNullOrEmpty(category))
+		// The whole pool is only right when neither filter applies.
+		if(string.IsNullOrEmpty(category) && !level.HasValue)
 		{
 			chosenArray = s_images;
 		}
@@ -233,7 +311,7 @@
 			chosenArray = new List<ImageInfo>();
 			foreach(ImageInfo info in s_images)
 			{
-				if(info.category == category)
+				if(MatchesCategory(info.category, category) && MatchesLevel(info.minLevel, info.maxLevel, level))
 				{
 					chosenArray.Add(info);
 				}
